A stone gives the player almost no feedback. It settles silently, and after a short drop it rests on the floor half transparent. It can also dip below the floor for a moment on arrival. It then starts fading without warning, although its cell is about to close.

Make the landing solid: full opacity, dust and a light jolt. For the last second before the fade the stone should tremble and shed rubble, then shake harder and shrink as it fades, with a puff when the cell closes. Breaking on a wrong cell should hit harder than landing. Keep the four-second wait and the collision handling.

This object is a temporary piece of floor, so what matters to the player is when it becomes safe and when it stops being safe. Today the code handles the collision side of both moments and shows very little of either. On landing it sets Frame to 1, saves the cell's code in prevColl and writes 0. At the end it writes prevColl back and clears Alive. Nothing else marks those two events.

The landed branch is where the lack of warning comes from. It adds elapsed milliseconds to lifeTimer and does nothing visible until that passes 4000. Then Alpha drops by 0.01 per update, and only once it is no longer above zero does the cell get its old code back. The fade is therefore the only signal, and it starts with no lead-in. For much of it the stone is faint but still walkable, which is a poor cue for when to step off.

The second weakness is in how the stone arrives. Alpha rises by 0.05 per update, but only in the falling branch. Once Frame is above zero that branch never runs again, so whatever opacity the stone has on touching down is what it keeps. If Alpha stands at 0.5 when the test for code 36 passes, the stone sits there at half opacity for the full four seconds, and its fade then takes about 50 updates instead of about 100. With the fade-in continuing on the floor, the same stone reaches 1 after about ten more updates and the later fade has its full length.

The third is small but sits in the same moment. The fall adds Velocity.Y to Position.Y without a lower limit, and the floor test only happens on the following update. With Position.Y at 4.8 and a speed of -12.6, the update makes the speed -12.8 and the height -8. The stone is drawn raised by its height, so for that frame it appears 8 units below its cell before landing snaps it back to 0. Limiting the result to zero gives 0 right away. The next update still fails the test for a height above zero, so the landing happens on exactly the same update as before.

For the warning I keep the timetable and use the last of the existing wait. The tremble starts once lifeTimer passes 3000 and the fade still starts after 4000, so level layouts tuned around the current timing probably keep working. Making the stone last longer to fit a warning in would change how far a player can get, and that is a balance decision rather than a feedback one. I also don't want to restore the cell earlier, in the middle of the fade, because that would take walkable time away.

The tremble itself needs no extra state. Draw can derive it from lifeTimer: divide by 50, and the parity of the result picks the side. At lifeTimer 3100 the quotient is 62, so the stone is drawn 2 units to the right; at 3150 it is 63, so 2 units to the left. Past 4000 the reach becomes 4. At 2500 the offset is 0 and the stone is drawn exactly where it is now. Keeping this in Draw means Position never moves, which matters because Position is also used to find the grid cell. Shaking Position itself could, for a stone near a cell border, write the saved code back into the wrong cell.

The shrink follows Alpha during the fade, with a scale of 3 plus Alpha. At Alpha 0.5 that draws 3.5 where the present code draws 4. It has to depend on the fade having started and not on Alpha alone, because a stone that has just landed from a short drop also has a low Alpha and must not appear small while it finishes appearing. The drawing origin is the middle of the 16 by 16 tile, so the stone shrinks in place. This is also why I cap the fade-in at 1: repeated steps of 0.05 in floating point can end slightly above 1, and the scale would then start a little too large.

For rubble I reuse the giblets a breaking stone already throws. During the warning a countdown releases one piece at once and then one about every 250 ms, which comes to four or five per stone. It only runs up to the 4000 mark, so the fade stays free of debris. A settled stone has height 0, whereas the breaking branch deliberately sets the height to 1 before spawning its pieces. That is probably because a giblet that starts on the floor would count as already at rest. I therefore throw every piece from height 1, which leaves the breaking case where it is.

Breaking on a wrong cell already has a richer version in the class. Die shakes the camera, adds smoke, throws four giblets and clears Alive, while the breaking branch repeats the giblet loop and the clearing of Alive by hand and skips the rest. Calling Die from that branch is better than adding a third copy of those effects, and the number of giblets stays at four. The height is still set to 1 first, so the smoke starts from the same place as the pieces.

A successful landing should feel lighter than a break, so it passes 4 to Camera.Shake where Die passes 8, with the same second argument of 0.95. The smoke puff uses the same arguments Die already gives it. The same puff marks the moment the cell gets its old code back, so the end of safety gets its own visible cue instead of just the last trace of the fade.

One thing to check in play is a run of stones with staggered delays. Each landing asks for its own jolt, and how overlapping calls combine depends on the camera code. I expect a light rumble along the path, and if it turns out to be too much, the value 4 is the one to lower. Neighbouring stones may also overlap by a few units while trembling, since a tile drawn at scale 4 is 64 wide, as wide as a cell; for a shaking stone that seems acceptable.

The grid handling should come out unchanged. The cell is still set to 0 only when its code is 36, and prevColl still goes back only when a settled stone has faded. A second stone landing on an already opened cell reads 0 there and breaks, as it does now, only with the heavier effect.

A test should pin the collision contract first: code 36 becomes 0 on landing, is still 0 just after lifeTimer passes 4000, and is 36 again once Alive is false. Next come the height never going below zero during a fall, and Alpha reaching 1 before the fade for a stone dropped from low down. The tremble can be checked by eye at 3000 and 4000 milliseconds, since it affects only drawing.

@@ -2,9 +2,9 @@
  * Spawns a stone tile that drops onto a floor cell and, if that cell's collision code is 36,
  * settles there and opens the cell by writing 0 into the level's collision grid. After an optional
  * start delay, Update runs three phases in turn. First the stone fades in and falls, then it lands
- * or shatters on any other cell. A landed stone waits, fades out, writes the saved code back and
- * dies. Draw shows the falling stone raised by its height with a floor shadow, and the landed
- * stone on a flat floor layer.
+ * or shatters on any other cell. A landed stone waits, trembles and sheds rubble as a warning, then
+ * fades out, writes the saved code back and dies. Draw shows the falling stone raised by its height
+ * with a floor shadow, and the landed stone on a flat floor layer, shaking and shrinking at the end.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -43,6 +43,14 @@
         private int prevColl;
         private int delayTimer;
         private int lifeTimer;
+        private int crumbleTimer;
+
+        // Milliseconds on the floor after which the stone trembles, and after which it fades.
+        private const int WARNING_START = 3000;
+        private const int FADE_START = 4000;
+        // Milliseconds between two pieces of rubble during the warning.
+        private const int RUBBLE_INTERVAL = 250;
+
         public override void Update(GameTime gameTime)
         {
             if (delayTimer > 0) {
@@ -51,26 +59,38 @@
             } else {
                 if (Frame > 0) {
                     lifeTimer += gameTime.ElapsedGameTime.Milliseconds;
+                    if (lifeTimer <= FADE_START) {
+                        // After a short drop the stone lands before it is fully opaque.
+                        FadeIn();
+                        if (lifeTimer > WARNING_START) {
+                            crumbleTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                            if (crumbleTimer <= 0) {
+                                crumbleTimer += RUBBLE_INTERVAL;
+                                ThrowRubble(1);
+                            }
+                        }
+                    }
                     // A landed stone lasts 4000 ms, then loses 0.01 alpha per update, so the fade
                     // takes about 100 updates before the cell is restored.
-                    if (lifeTimer > 4000) {
+                    if (lifeTimer > FADE_START) {
                         if (Alpha > 0) {
                             Alpha -= 0.01f;
                         } else {
                             Alive = false;
                             Game1.CurrentLevel.Grid_Collision[(int)Position.Z / 64, (int)Position.X / 64] = prevColl;
+                            // Marks the moment the cell closes again.
+                            Game1.Particles.Add(new SmokePuff(Position, 4f, 4f, false));
                         }
                     }                  
                     
                 } else {
-                    if (Alpha < 1f) {
-                        Alpha += 0.05f;
-                    }
+                    FadeIn();
                     if (Position.Y > 0f) {
                         if (Velocity.Y > -14) {
                             Velocity.Y -= 0.2f;
                         }
-                        Position.Y += Velocity.Y;
+                        // Stops at the floor so the stone is never drawn below its cell.
+                        Position.Y = MathHelper.Max(0f, Position.Y + Velocity.Y);
                     } else {
                         // Only a cell coded 36 accepts the stone; any other cell makes it break
                         // into four giblets instead.
@@ -79,13 +99,13 @@
                             Frame = 1;
                             prevColl = Game1.CurrentLevel.Grid_Collision[(int)Position.Z / 64, (int)Position.X / 64];
                             Game1.CurrentLevel.Grid_Collision[(int)Position.Z / 64, (int)Position.X / 64] = 0;
+                            // A lighter jolt than the one in Die.
+                            Game1.Camera.Shake(4f, 0.95f);
+                            Game1.Particles.Add(new SmokePuff(Position, 4f, 4f, false));
 
                         } else {
-                            Alive = false;
                             Position.Y = 1;
-                            for (int q = 0; q < 4; q++) {
-                                Game1.Particles.Add(new Giblet(Position, GetRandomVelocity(3, 6, 5, 9), Game1.RandomNumber.Next(111, 114), true, true, 1f));
-                            }
+                            Die();
                         }          
                     }
                 }
@@ -95,18 +115,41 @@
         {
             Game1.Camera.Shake(8f, 0.95f);
             Game1.Particles.Add(new SmokePuff(Position, 4f, 4f, false));
-            for (int i = 0; i < 4; i++)
+            ThrowRubble(4);
+            Alive = false;
+        }
+        private void FadeIn()
+        {
+            // Capped at 1 because the fading stone's scale is derived from Alpha.
+            Alpha = MathHelper.Min(1f, Alpha + 0.05f);
+        }
+        private void ThrowRubble(int count)
+        {
+            // Pieces start just above the floor, also when the stone itself rests at height 0.
+            Vector3 start = new Vector3(Position.X, 1f, Position.Z);
+            for (int i = 0; i < count; i++)
             {
-                Game1.Particles.Add(new Giblet(Position, GetRandomVelocity(3, 6, 5, 9), Game1.RandomNumber.Next(111, 114), true, true, 1f));
+                Game1.Particles.Add(new Giblet(start, GetRandomVelocity(3, 6, 5, 9), Game1.RandomNumber.Next(111, 114), true, true, 1f));
             }
-            Alive = false;
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Nothing is drawn while the stone is 700 or more units above the floor.
             if (Position.Y < 700) {
                 if (Frame > 0) {
-                    spriteBatch.Draw(Sprite, new Vector2((int)Position.X, ((int)Position.Z - (int)Position.Y)), new Rectangle(TextureOffset.X + Frame * 16, TextureOffset.Y, 16, 16), Color.White * Alpha, 0f, new Vector2(8f, 8f), 4f, SpriteEffects.None, 4f + Zdepth);
+                    int shakeX = 0;
+                    float scale = 4f;
+                    if (lifeTimer > WARNING_START) {
+                        // The stone swaps sides every 50 ms, further out once it is fading. Only the
+                        // drawing moves, because Position selects the collision cell.
+                        int reach = lifeTimer > FADE_START ? 4 : 2;
+                        shakeX = (lifeTimer / 50) % 2 == 0 ? reach : -reach;
+                    }
+                    if (lifeTimer > FADE_START) {
+                        // Shrinks from 4 to 3 while Alpha runs from 1 to 0.
+                        scale = 3f + Alpha;
+                    }
+                    spriteBatch.Draw(Sprite, new Vector2((int)Position.X + shakeX, ((int)Position.Z - (int)Position.Y)), new Rectangle(TextureOffset.X + Frame * 16, TextureOffset.Y, 16, 16), Color.White * Alpha, 0f, new Vector2(8f, 8f), scale, SpriteEffects.None, 4f + Zdepth);
                 } else {
                     spriteBatch.Draw(Sprite, new Vector2((int)Position.X, ((int)Position.Z - (int)Position.Y)), new Rectangle(TextureOffset.X + Frame * 16, TextureOffset.Y, 16, 16), Color.White * Alpha, 0f, new Vector2(8f, 8f), 4f, SpriteEffects.None, Position.Z + Zdepth);
                     if (Position.Y > 1)
